When a related entity is assigned on T_TypeBuildingObjectsSchema, through T_SROMemberForm, T_TypeBuildingObjects, Parent, T_TypeBuildingObjectsSchema_T_TypeBuildingObjectsSchema1, T_TypeContractLevel or T_User, the matching key changes silently. Only the association's name is announced, so anything that watches SROMemberFormId, BuildingObjectId, ParentId, Id, ContractLevelId or ChangeUserId keeps showing the old value. Assigning or clearing any of these six associations should also announce the key property by its own name, before the association's notification, but only when the key's value really changes. The resulting key values and the existing association notifications must stay as they are.

Each of the six association setters does two jobs at its end. It stores the key of the assigned entity in the row's own backing field, or resets that field when value is null, and then it calls SendPropertyChanged with the name of the association. The key is a public property in its own right, yet its name is never passed to SendPropertyChanged here. The object therefore changes two properties and reports one.

The cause is that the key is written straight to the backing field. The comment in the T_SROMemberForm setter explains why: the SROMemberFormId setter would throw now that the reference holds a value. The direct write is therefore correct and has to stay. What it loses is the changed notification for the key, and nothing after the write makes up for that.

Take a row whose ParentId is 5 and assign a Parent whose Id is 12. Under the present lines _ParentId becomes 12 and the only name announced at the end is "Parent". A control or handler that filters on "ParentId" hears nothing and goes on showing 5. With the new lines _ParentId also becomes 12, but "ParentId" is announced first and "Parent" follows. If Parent is then set to null, _ParentId becomes null, and again both names are announced instead of just "Parent".

The opposite case matters as much. Suppose a row already has SROMemberFormId 7 and the form with Id 7 is assigned to T_SROMemberForm for the first time. The present lines write 7 over 7 and announce "T_SROMemberForm". The new lines compare first, find the key equal, skip the write and announce only "T_SROMemberForm". Attaching the entity that the key already points to is probably common when related data is filled in, and a key notification there would report a change that has not happened.

To compare, I need the new key before the write. At present it is produced in two branches, value.Id in one and the default in the other. I prefer to compute it once after the collection or the inverse reference has been updated, with a conditional expression that yields value.Id or the default. That leaves one comparison, one write and one notification per setter, instead of the same three steps in both branches. The if block then only has to update the other side of the relation.

Going through the public key setters would be the obvious shortcut, since announcing their own name is probably already part of what they do. It does not work at this point. The comments in the T_SROMemberForm setter and in the one-to-one setter both say that the key setter throws once the reference holds a value. Assigning the key before the reference would avoid that, but it would spread one assignment over two partly finished states. Writing the field and raising the notification next to it is simpler.

The order of the two notifications needs a decision. I announce the key right after writing it and leave the association's call as the last statement. By then both the reference and the key hold their new values, so a handler for either name that reads the two properties gets a consistent pair. Handlers that listen only for the association still get one call, with the row in the same final state as today.

Parent needs slightly different types, because ParentId is nullable. The local there is a Nullable<int>, and the comparison is the lifted one, so null against null counts as equal. Assigning null to Parent on a row that is already a root announces no "ParentId". A parent that has not been saved yet and still has Id 0 gives a ParentId of 0, which differs from null and is announced. That value is the same as today; only the announcement is new.

The one-to-one reference is the most surprising of the six, because its key is the row's own Id. Linking another row copies that row's Id into _Id, and assigning null resets _Id to 0. I keep both results, since changing them would be a separate question about how the link behaves. What improves is that a row going from Id 42 to 0 now announces "Id", so code that identifies rows by that property at least learns about it. If _Id is already 0, clearing the reference announces only the association.

The partial hooks, such as OnParentIdChanged, stay out of this. A changing hook belongs before anything is touched, and at this point the reference and the other entity's collection have already been updated, so a hook that rejects the value would leave the row half changed. Calling only the changed hook would break the pair. What observers miss today is the notification, and that can be added without these problems.

Other entities benefit without further work. T_User, T_TypeContractLevel and T_SROMemberForm assign themselves or null to the row's association property, so those assignments pass through the same setters and announce the key as well. Code that assigns a key directly, as the card form does with ContractLevelId, does not go through these lines at all. SendPropertyChanged probably comes from the base class, and I still want to check that an extra call with a key name has no side effect there beyond the one that the association's name already causes.

A test should record the announced names in order for each of the six associations. Assigning an entity with a different Id should give the key name and then the association name, and the key property should already return the new value when its name arrives. Assigning an entity whose Id equals the current key should give the association name alone. Clearing should reset the key to 0, or to null for ParentId, and announce it only if it held something else before. Those cases cover both the missing notification and the risk of announcing too much.

@@ -538,14 +538,16 @@
                         // The new entity is stored before adding to its collection, so an
                         // assign-back from the collection sees the same value and stops.
                         value.T_TypeBuildingObjectsSchema.Add(this);
-                        // Writes the backing field directly because the SROMemberFormId setter
-                        // would throw now that the reference holds a value. Example: assigning a
-                        // form with Id 7 sets SROMemberFormId to 7; assigning null sets it to 0.
-                        this._SROMemberFormId = value.Id;
-                    }
-                    else
-                    {
-                        this._SROMemberFormId = default(int);
+                    }
+                    // Writes the backing field directly because the SROMemberFormId setter would
+                    // throw while the reference holds a value. Example: assigning a form with Id 7
+                    // sets SROMemberFormId to 7; assigning null sets it to 0. The key is announced
+                    // under its own name only when its value really changes.
+                    int sroMemberFormId = (value != null) ? value.Id : default(int);
+                    if ((this._SROMemberFormId != sroMemberFormId))
+                    {
+                        this._SROMemberFormId = sroMemberFormId;
+                        this.SendPropertyChanged("SROMemberFormId");
                     }
                     this.SendPropertyChanged("T_SROMemberForm");
                 }
@@ -579,11 +581,12 @@
                     if ((value != null))
                     {
                         value.T_TypeBuildingObjectsSchema.Add(this);
-                        this._BuildingObjectId = value.Id;
-                    }
-                    else
-                    {
-                        this._BuildingObjectId = default(int);
+                    }
+                    int buildingObjectId = (value != null) ? value.Id : default(int);
+                    if ((this._BuildingObjectId != buildingObjectId))
+                    {
+                        this._BuildingObjectId = buildingObjectId;
+                        this.SendPropertyChanged("BuildingObjectId");
                     }
                     this.SendPropertyChanged("T_TypeBuildingObjects");
                 }
@@ -622,13 +625,14 @@
                         // Adding runs the new parent's attach callback, which assigns Parent =
                         // value here again; the nested call sees the same value and stops.
                         value.T_TypeBuildingObjectsSchema_T_TypeBuildingObjectsSchema.Add(this);
-                        // Example: moving a row under a parent with Id 12 sets ParentId to 12, and
-                        // assigning null sets ParentId back to null, which makes the row a root.
-                        this._ParentId = value.Id;
-                    }
-                    else
-                    {
-                        this._ParentId = default(Nullable<int>);
+                    }
+                    // Example: moving a row under a parent with Id 12 sets ParentId to 12, and
+                    // assigning null sets ParentId back to null, which makes the row a root.
+                    Nullable<int> parentId = (value != null) ? value.Id : default(Nullable<int>);
+                    if ((this._ParentId != parentId))
+                    {
+                        this._ParentId = parentId;
+                        this.SendPropertyChanged("ParentId");
                     }
                     this.SendPropertyChanged("Parent");
                 }
@@ -696,13 +700,14 @@
                         // to b, then b.X11 = a sets b's ref to a, then a.X1 = b finds b already
                         // set and returns.
                         value.T_TypeBuildingObjectsSchema_T_TypeBuildingObjectsSchema11 = this;
-                        // Writes _Id directly, bypassing the Id setter, which would throw because
-                        // this reference now holds a value; unlinking resets _Id to 0.
-                        this._Id = value.Id;
-                    }
-                    else
-                    {
-                        this._Id = default(int);
+                    }
+                    // Writes _Id directly, bypassing the Id setter, which would throw while this
+                    // reference holds a value; unlinking resets _Id to 0.
+                    int id = (value != null) ? value.Id : default(int);
+                    if ((this._Id != id))
+                    {
+                        this._Id = id;
+                        this.SendPropertyChanged("Id");
                     }
                     this.SendPropertyChanged("T_TypeBuildingObjectsSchema_T_TypeBuildingObjectsSchema1");
                 }
@@ -777,11 +782,12 @@
                     if ((value != null))
                     {
                         value.T_TypeBuildingObjectsSchema.Add(this);
-                        this._ContractLevelId = value.Id;
-                    }
-                    else
-                    {
-                        this._ContractLevelId = default(int);
+                    }
+                    int contractLevelId = (value != null) ? value.Id : default(int);
+                    if ((this._ContractLevelId != contractLevelId))
+                    {
+                        this._ContractLevelId = contractLevelId;
+                        this.SendPropertyChanged("ContractLevelId");
                     }
                     this.SendPropertyChanged("T_TypeContractLevel");
                 }
@@ -815,11 +821,12 @@
                     if ((value != null))
                     {
                         value.T_TypeBuildingObjectsSchema.Add(this);
-                        this._ChangeUserId = value.Id;
-                    }
-                    else
-                    {
-                        this._ChangeUserId = default(int);
+                    }
+                    int changeUserId = (value != null) ? value.Id : default(int);
+                    if ((this._ChangeUserId != changeUserId))
+                    {
+                        this._ChangeUserId = changeUserId;
+                        this.SendPropertyChanged("ChangeUserId");
                     }
                     this.SendPropertyChanged("T_User");
                 }
